The only way to advance the clock from the command line is "wait", which takes seconds and rounds them to frames. A script that needs exactly one frame, or an exact number of frames, has to guess a fraction such as 0.0333, and "wait 0.01" runs no frame at all. Add a "step" command that runs an exact number of frames, one if no count is given.

Today the switch in Run offers "wait", which parses seconds with the invariant culture and hands them to Wait. Wait compares the loop counter against Math.Round(seconds / FrameLength), where FrameLength is 1/30 s. So "wait 1" runs 30 frames and "wait 0.01" runs none, as the comment there says. To run a single frame, a script has to pick a number of seconds whose thirty-fold rounds to 1. That works, but it hides the intent and depends on float rounding near the half. Frame-by-frame behaviour is exactly what a scripted scene check wants to pin down, so a direct count is the natural addition.

I keep Wait as it is. The tests call it with values such as 2.5, 10.1 and 0.2, so its results must not move. I considered rewriting Wait to call the new method with a cast of the rounded value. That would share the loop, but the cast to int of a huge double behaves differently from the current double comparison, and there is no reason to risk that. Instead I add a public Step(int frames) next to it that runs Engine.RunFrame(FrameLength) frames times. It is the same call Wait already makes, so the clock advances by the same 1/30 s per frame. Making Step public matches Wait, so tests can also drive frames directly.

In Run, a new "step" case parses the optional second word with int.Parse under the invariant culture, like "wait" does for its number. The count defaults to 1 when the word is missing. A missing word is therefore not an error here, unlike the other commands that index words[1]. A non-integer such as "step 1.5" throws FormatException, which the existing catch reports as "cannot do "step 1.5": …". A negative count is refused with a one-line message naming the word as typed, rather than silently running nothing. "step 0" is allowed and runs no frame, mirroring a wait that rounds to zero. Step itself runs nothing for a count of zero or less, so calling it from code with a negative number is harmless.

For examples: "step" runs one frame, where no equivalent existed besides "wait 0.0333"-style guesses. "step 45" runs 45 frames, the same as "wait 1.5". "step -2" prints "frame count must not be negative: -2" and leaves the clock alone. "wait 0.01" still runs no frame. I also add a sentence to the Wait comment pointing at step for exact counts, since that comment is where a reader discovers the rounding.

A test should check that "step" with no argument advances state by exactly one frame, that "step 30" matches "wait 1", and that "step -1" prints the refusal and runs nothing. It should also check that "step x" goes through the catch with the whole line echoed.

@@ -70,6 +70,19 @@
                     // The invariant culture makes "0.5" parse the same way on every machine.
                     Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
+                case "step":
+                    // The count is a whole number of frames and defaults to one; unlike wait,
+                    // nothing is rounded, so "step 1" always runs exactly one frame.
+                    int frames = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+                    if (frames < 0)
+                    {
+                        Console.WriteLine("frame count must not be negative: " + words[1]);
+                    }
+                    else
+                    {
+                        Step(frames);
+                    }
+                    break;
                 case "send":
                     // The fourth word is optional, and when it is absent Send passes no argument
                     // at all.
@@ -92,8 +105,21 @@
     public static void Wait(float seconds)
     {
         // The frame count is seconds × 30, rounded; for example, "wait 1" runs 30 frames, while
-        // "wait 0.01" gives 0.3, which rounds to 0, so no frame runs.
+        // "wait 0.01" gives 0.3, which rounds to 0, so no frame runs. The step command runs an
+        // exact count instead.
         for (int i = 0; i < Math.Round(seconds / FrameLength); i++)
+        {
+            Engine.RunFrame(FrameLength);
+        }
+    }
+
+    /// <summary>
+    /// Runs exactly the given number of frames of FrameLength each; a count of zero or less runs
+    /// none.
+    /// </summary>
+    public static void Step(int frames)
+    {
+        for (int i = 0; i < frames; i++)
         {
             Engine.RunFrame(FrameLength);
         }
